Assigning another instrument to the DataModel of a DxFeed row is silent today. The getters immediately return the new instrument's values, but bound views keep showing the old ones, and ViewObject still points at the instrument that was replaced, so a row can present two different instruments at once.

After a replacement, bound views should follow by themselves: every field whose value differs is announced under its own name, fields that hold the same value stay quiet, and ViewObject moves along unless it was pointed elsewhere. Assigning the same instance again announces nothing. IsReadOnly and ConnectionName stay as they are.

DataModel is a plain auto-property today, and so is ViewObject. The comment above DataModel admits the consequence: replacing it raises no notifications, so bound views keep showing the old values until each property is raised. The wrapper exists to be bound in WPF views, so a public setter that quietly breaks every binding is a trap in exactly the job this class has. A caller who assigns a fresh instrument has no tidy way to repair it from outside, because OnPropertyChanged is protected.

The cause is that the getters read through DataModel on demand. Symbol returns DataModel.Symbol, so the moment the reference changes the view model itself is correct. What is missing is the signal: WPF rereads a property when it is told to, and nobody tells it. The data is right and the screen is wrong, which is harder to notice than a plain failure.

ViewObject makes it worse. The constructor points it at the same instance as DataModel, and after that the two are independent. Once DataModel is replaced, ViewObject still holds the former instrument. Anything bound to ViewObject shows the old object for good, and even raising every property by hand would not fix that, because the reference itself is stale.

Take a row whose model has Symbol "AAA" and Multiplier 50, and assign a model with Symbol "BBB" and the same Multiplier 50, all else equal. Under the present code the Symbol getter returns "BBB", no event fires, a bound text box still says "AAA", and ViewObject is the "AAA" instrument. With the new setter the events are DataModel, ViewObject and Symbol, in that order, and nothing is raised for Multiplier because 50 equals 50.

The shortest fix is a single PropertyChanged with an empty name, which WPF understands as "everything may have changed". I prefer not to use it for the ordinary case. The comment at the top of the class promises an event carrying the property's own name, and only when the value actually changes. A subscriber that compares PropertyName with one field would miss an empty name entirely, and views would refresh fields that are identical. Comparing the two instruments field by field keeps that promise at the cost of one call per property.

Reflection over the public properties would avoid the long list, but it would also pick up members such as ViewCommand and IsInstrument that have nothing to do with the model, and it would turn a compile-time check into a runtime one. I write the 33 comparisons out instead, in the order the properties are declared, with nameof for the names. The price is that a new model-backed property needs its own comparison here, so I say so in the comment above the method.

The comparison goes through a small generic helper using EqualityComparer<T>.Default. Strings compare by value, the nullable numbers and dates treat null against null as equal and null against a value as different, and nothing needs boxing. One corner differs from the != operator: two models that both carry NaN in a numeric field count as equal here and stay quiet. For a replacement that is the better answer, since the displayed text would be the same. The helper needs System.Collections.Generic, so that import comes along.

Order inside the setter matters. Both references have to be switched before the first event, because a handler for DataModel may well read ViewObject or Symbol straight away and must not meet a half-replaced row. I therefore work out whether ViewObject follows, store both fields, and only then raise anything.

ViewObject should follow only while it is still the old model. Its setter is public, so someone may have pointed it at an object of their own, and overwriting that would discard a deliberate choice. A reference comparison against the previous model decides it. ViewObject's own setter has the same silence problem when assigned directly, so it raises its event too when the reference really changes; otherwise it would announce a change in one situation and hide it in another.

Assigning the same instance returns at once. It is tempting to treat that as a refresh request for a model modified in place, but there is no earlier copy to compare with, so the only possible response would be to announce everything. In-place modifications stay unannounced, as the comment in the Symbol getter already says, and I extend that comment so the distinction between modifying and replacing is clear.

Null needs a decision, because the present setter accepts it. It is still stored without an exception, and DataModel is announced, as is ViewObject if it followed, but no field is, since the getters have nothing to read and a handler that asked for Symbol would run into a null reference. In the other direction, from null to a real instrument, there is no earlier value to compare, so that one case uses the empty name to make bindings reread everything. I see this as a rare path, and correctness matters more than precision there.

Reentrancy holds up as well. Suppose a handler replaces the model with C while the change from A to B is still being announced. The nested assignment announces what differs between B and C, then the outer one finishes what differs between A and B. Any field that differs between A and C must differ in at least one of those two steps, so nothing is missed; at worst an event is repeated, and the getter returns the latest value either way.

The constructor now fills the two fields directly. Going through the setter would also end in the right state, but it would run the announcement logic before anyone can have subscribed. Callers see no difference: DxFeedInstrumentManager still constructs rows from an instrument, sets ConnectionName in the initializer, and serializes DataModel when mapping a row. ConnectionName and IsReadOnly belong to the row rather than to the instrument, so a replacement leaves both untouched.

Tests should record the event names and pin several things: the "AAA" to "BBB" case gives exactly DataModel, ViewObject and Symbol; the same instance gives nothing; a ViewObject set to a foreign object survives and is not announced; null gives no field events; and IsReadOnly and ConnectionName keep their values. The most useful one walks all 33 model fields, changes one at a time between two instruments, and expects that field's name, because a forgotten or miswired comparison is the likeliest mistake in this design.

@@ -1,11 +1,14 @@
 /*
  * Wraps a DxFeedInstrument for binding in WPF views. Each data property reads from and writes to
  * DataModel, and raises PropertyChanged with its own name only when the stored value actually
- * changes. IsReadOnly and ConnectionName are the only state kept on the view model itself.
+ * changes. Replacing DataModel as a whole does the same for every property whose value differs
+ * between the old and the new instrument. Apart from the references to the model and the view
+ * object, IsReadOnly and ConnectionName are the only state kept on the view model itself.
  * ViewCommand opens an InstrumentWindow for this item. DxFeedInstrumentManager creates one per
  * search result, sets ConnectionName, and later reads DataModel back when mapping to Instrument.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -27,13 +30,21 @@
     private bool _isReadOnly;
 
     /// <summary>
+    /// The instrument that all data properties read from and write to.
+    /// </summary>
+    private DxFeedInstrument _dataModel;
+    private object _viewObject;
+
+    /// <summary>
     /// ViewObject points at the same DataModel instance, and rows start read-only.
     /// </summary>
     public DxFeedInstrumentViewModel(DxFeedInstrument dataModel)
     {
-      DataModel = dataModel;
+      // The fields are filled directly: nobody can be subscribed yet, so there is nothing to
+      // announce.
+      _dataModel = dataModel;
+      _viewObject = dataModel;
       ViewCommand = new OperationCommand(View);
-      ViewObject = DataModel;
       IsReadOnly = true;
     }
 
@@ -46,11 +57,59 @@
     }
 
     /// <summary>
-    /// Replacing DataModel raises no notifications, so bound views keep showing the old values
-    /// until each property is raised.
-    /// </summary>
-    public DxFeedInstrument DataModel { get; set; }
-    public object ViewObject { get; set; }
+    /// Replacing DataModel raises PropertyChanged for DataModel itself and for each data property
+    /// whose value differs between the two instruments. Assigning the same instance again raises
+    /// nothing.
+    /// </summary>
+    public DxFeedInstrument DataModel
+    {
+      get => _dataModel;
+      set
+      {
+        if (ReferenceEquals(_dataModel, value))
+        {
+          return;
+        }
+
+        DxFeedInstrument previous = _dataModel;
+
+        // ViewObject follows the model only while it still points at it; an object that was
+        // assigned separately is left alone.
+        bool viewObjectFollows = ReferenceEquals(_viewObject, previous);
+
+        // Both references are switched before the first event, so a handler never sees the new
+        // model together with the old view object.
+        _dataModel = value;
+        if (viewObjectFollows)
+        {
+          _viewObject = value;
+        }
+
+        OnPropertyChanged();
+        if (viewObjectFollows)
+        {
+          OnPropertyChanged(nameof(ViewObject));
+        }
+
+        RaiseDataModelDifferences(previous, value);
+      }
+    }
+
+    /// <summary>
+    /// The object shown for this row. It is the data model unless something else is assigned.
+    /// </summary>
+    public object ViewObject
+    {
+      get => _viewObject;
+      set
+      {
+        if (!ReferenceEquals(_viewObject, value))
+        {
+          _viewObject = value;
+          OnPropertyChanged();
+        }
+      }
+    }
 
     #region Базовые
 
@@ -60,7 +119,8 @@
     public string Symbol
     {
       // The getter reads straight from DataModel, so edits made to the model elsewhere show up
-      // here, but bindings are not notified of them.
+      // here, but bindings are not notified of them. Only assigning another instrument to
+      // DataModel announces the differences.
       get => DataModel.Symbol;
       set
       {
@@ -549,7 +609,8 @@
 
     public string ConnectionName
     {
-      // ConnectionName is the only display field not backed by DataModel.
+      // ConnectionName is the only display field not backed by DataModel, so it keeps its value
+      // when DataModel is replaced.
       get => _connectionName;
       set
       {
@@ -586,6 +647,72 @@
     /// </summary>
     public bool IsInstrument => true;
 
+    #region DataModel replacement
+
+    /// <summary>
+    /// Raises PropertyChanged for every data property whose value differs between the replaced
+    /// instrument and the current one. A new property backed by DataModel needs a line here too.
+    /// </summary>
+    private void RaiseDataModelDifferences(DxFeedInstrument previous, DxFeedInstrument current)
+    {
+      // Without a model the getters have nothing to read, so no data property is announced.
+      if (current == null)
+      {
+        return;
+      }
+
+      // There are no earlier values to compare with; an empty name tells bindings to reread
+      // every property.
+      if (previous == null)
+      {
+        OnPropertyChanged(string.Empty);
+        return;
+      }
+
+      // Names and origin
+      RaiseIfChanged(previous.Symbol, current.Symbol, nameof(Symbol));
+      RaiseIfChanged(previous.Type, current.Type, nameof(Type));
+      RaiseIfChanged(previous.Description, current.Description, nameof(Description));
+      RaiseIfChanged(previous.LocalSymbol, current.LocalSymbol, nameof(LocalSymbol));
+      RaiseIfChanged(previous.LocalDescription, current.LocalDescription, nameof(LocalDescription));
+      RaiseIfChanged(previous.Country, current.Country, nameof(Country));
+      RaiseIfChanged(previous.Opol, current.Opol, nameof(Opol));
+      RaiseIfChanged(previous.ExchangeData, current.ExchangeData, nameof(ExchangeData));
+      RaiseIfChanged(previous.Exchanges, current.Exchanges, nameof(Exchanges));
+      RaiseIfChanged(previous.Currency, current.Currency, nameof(Currency));
+      RaiseIfChanged(previous.BaseCurrency, current.BaseCurrency, nameof(BaseCurrency));
+
+      // Classification codes
+      RaiseIfChanged(previous.Cfi, current.Cfi, nameof(Cfi));
+      RaiseIfChanged(previous.Isin, current.Isin, nameof(Isin));
+      RaiseIfChanged(previous.Sedol, current.Sedol, nameof(Sedol));
+      RaiseIfChanged(previous.Cusip, current.Cusip, nameof(Cusip));
+      RaiseIfChanged(previous.Icb, current.Icb, nameof(Icb));
+      RaiseIfChanged(previous.Sic, current.Sic, nameof(Sic));
+
+      // Contract terms
+      RaiseIfChanged(previous.Multiplier, current.Multiplier, nameof(Multiplier));
+      RaiseIfChanged(previous.Product, current.Product, nameof(Product));
+      RaiseIfChanged(previous.Underlying, current.Underlying, nameof(Underlying));
+      RaiseIfChanged(previous.Spc, current.Spc, nameof(Spc));
+      RaiseIfChanged(previous.AdditionalUnderlying, current.AdditionalUnderlying, nameof(AdditionalUnderlying));
+      RaiseIfChanged(previous.Mmy, current.Mmy, nameof(Mmy));
+      RaiseIfChanged(previous.Expiration, current.Expiration, nameof(Expiration));
+      RaiseIfChanged(previous.LastTrade, current.LastTrade, nameof(LastTrade));
+      RaiseIfChanged(previous.Strike, current.Strike, nameof(Strike));
+      RaiseIfChanged(previous.ExpirationStyle, current.ExpirationStyle, nameof(ExpirationStyle));
+      RaiseIfChanged(previous.SettlementStyle, current.SettlementStyle, nameof(SettlementStyle));
+
+      // Trading rules and interest
+      RaiseIfChanged(previous.PriceIncrements, current.PriceIncrements, nameof(PriceIncrements));
+      RaiseIfChanged(previous.TradingHours, current.TradingHours, nameof(TradingHours));
+      RaiseIfChanged(previous.FirstInterestDate, current.FirstInterestDate, nameof(FirstInterestDate));
+      RaiseIfChanged(previous.InterestRate, current.InterestRate, nameof(InterestRate));
+      RaiseIfChanged(previous.IssueDate, current.IssueDate, nameof(IssueDate));
+    }
+
+    #endregion
+
     #region InotifyPropertyChanged
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -594,8 +721,20 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       // CallerMemberName fills in the name of the calling property setter, so each setter raises
-      // the event for itself.
+      // the event for itself. Replacing DataModel passes the names explicitly, because there one
+      // setter speaks for many properties.
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Strings, numbers and dates are compared by value, and null equals only null.
+    /// </summary>
+    private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+    {
+      if (!EqualityComparer<T>.Default.Equals(previous, current))
+      {
+        OnPropertyChanged(propertyName);
+      }
     }
 
     #endregion
